When a render through IRenderNXT cannot succeed, the caller learns little. A missing output folder or a path without a file name only shows up after the full render timeout, a bare file name sends the image to the wrong folder, and a failing renderer command does not say which step failed. The reason for a renderer being reported as not installed is lost too.

Problems that can be known up front should raise clear errors before rendering starts. Command failures should name the step and keep the original error, relative paths should resolve properly, and the not-installed reason should be readable. A timeout still returns false.

WriteImage has one slow way of failing, and too many mistakes end up there. It hands the renderer a folder and a name, starts it, and polls for the file until RENDER_TIMEOUT runs out. The comment by the wait says the renderer reports no failure or cancel, so anything wrong with the target path is indistinguishable from a slow render. My aim is to keep the timeout for real renders that never deliver and to report everything else sooner and more precisely.

The path handling is the clearest case. The folder comes from GetDirectoryName and the name from GetFileName, and neither result is checked. If the caller passes C:\out\a.png and C:\out does not exist, the present lines still send C:/out/ and a.png, start rendering and then wait. Unless the renderer creates the folder by itself, the caller gets false after the entire timeout. With the new check the same call throws a DirectoryNotFoundException whose text ends in C:\out, before any renderer setting is touched.

A bare file name is worse, because it looks harmless. For shot.png, GetDirectoryName gives an empty string, and adding the slash turns that into /, which is a root folder. Meanwhile the File.Exists test uses shot.png relative to the current directory. The renderer is told one place and the method looks in another. Resolving the path with GetFullPath first fixes both sides: with C:\work as the current directory, the renderer gets C:/work/ and shot.png, and the method deletes and waits for C:\work\shot.png.

I resolve relative paths instead of rejecting them, because something like out\a.png may work today when the renderer happens to share the current directory. Refusing it would break a caller over a case the method can settle. An ordinary absolute path such as C:\out\a.png comes back from GetFullPath as it went in, so the folder and name strings sent for it stay the same.

A path that ends in a separator has no file name at all. For C:\out\ the present lines send an empty name, and the polled path is a folder, which File.Exists never reports as a file. For C:\ alone, GetDirectoryName returns null and the Replace call fails with a null reference. Both now give an ArgumentException that quotes the path. The name is checked before the folder, so the drive root gets that message too, and a share root, where the directory name is null, falls into the missing-folder error because Directory.Exists is false for null.

I considered creating a missing folder instead of refusing it. That would be convenient, but a mistyped path would quietly produce a new folder and an image nobody finds, and the method has never promised to create anything. An error that names the folder leaves the decision with the caller. The one thing still to check is whether the renderer itself makes missing folders. If it does, some calls that succeed now would need the folder made first, and that is the visible cost of this choice.

Next come the renderer commands. Every setting is its own Eval call with the Ruby text written out by hand, and an exception from any of them leaves WriteImage with whatever text Eval supplies. Nothing in these lines adds which setting was being applied. With the settings in SetIRenderSettings and the folder, name and size values in WriteImage, that is a lot of candidates for one failure. Wrapping each call separately would bury the method in try blocks, so I route them all through one place that catches, adds the step and rethrows.

That leads to three small setters for string, int and bool values, each building the same Ruby text as today. For a width of 1920 the command is still $irnxt.set_global_int("iir_resx", 1920). What differs is the failure: if Eval throws with the text "server busy", the caller now sees the engine name followed by "could not set iir_resx to 1920: server busy". String values still go through EscapeRubyString on their way into the command, while the message shows the unescaped value, which is what a person wants to read.

The wrapper is an InvalidOperationException with the first exception attached as its inner exception. The type is therefore different from what Eval raises, and a caller that catches a specific type around WriteImage would have to look at the inner exception. Probably few do, but it should be checked. I do not turn these failures into a false result, because a caller that ignores the return value would then lose an error that reaches it today.

I deliberately leave the return value of Eval alone for these commands. I do not know what the setters return on success, and a null or missing result may be perfectly normal for them. Treating that as an error could break working renders. Only exceptions count as failures, so a command that fails silently inside Ruby still ends in the timeout, as now.

The probe of $irnxt also hides its cause. GetRubyIRender catches everything without looking at it, and even relies on a null result blowing up on Equals to reach that catch. An undefined object and a failed call to the host application look identical afterwards. I test for null openly, keep treating Type.Missing the same way, and record a sentence for each case. IsInstalled comes out the same for a null result, Type.Missing, an exception or a real object.

The reason has to be readable from outside, otherwise it helps little. The project class constructs the engine with new IRenderNXT(this) and then tests IsInstalled, so it would seldom get as far as WriteImage on an unavailable renderer. A constructor that throws would break that pattern. A read-only property on the class fits it and leaves the interface untouched. It stays null when the renderer was found.

WriteImage checks the same flag first. Today, on an engine that is not installed, it goes ahead and sends commands to $irnxt anyway, with an outcome that depends on how Eval treats an undefined object. Now it stops with the engine's name and the recorded reason. Since IsInstalled is decided once in the constructor, a renderer that becomes available later needs a new instance, and this check makes that rule hold for rendering as well.

Tests should use a stand-in for the object behind Eval that records commands and can throw on demand. They should pin the exact command strings for C:\out\a.png at a given size, so the setters cannot drift from the present Ruby text. They should also cover a bare file name, a missing folder and a path ending in a separator, with no command recorded for the last two. A throwing setter should yield a message naming the setting, with the inner exception preserved, and the probe needs null, Type.Missing and exception cases. The header comment also has to state the contract: false means the wait ran out, and the failures described here arrive as exceptions.

@@ -5,6 +5,8 @@
  * the file name and an explicit width and height. It deletes any existing file at the target path,
  * starts rendering, and polls until the file appears or RENDER_TIMEOUT runs out. While it waits,
  * it keeps pumping the project's dispatcher so the UI thread goes on processing queued work.
+ * WriteImage returns false only when RENDER_TIMEOUT runs out. A missing renderer, a missing
+ * folder, a path without a file name or a failing renderer command is thrown as an exception.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
             get { return _isInstalled; }
         }
 
+        // Why IsInstalled is false; null when the renderer was found.
+        private string _unavailableReason = null;
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+        }
+
         private string _name = null;
         public string Name
         {
@@ -59,26 +68,41 @@
 
         public bool WriteImage(string path, int width, int height)
         {
+            if (!_isInstalled)
+                throw new InvalidOperationException(_name + " is not available. " + _unavailableReason);
+
+            // Resolved first, so that the folder given to the renderer and the path polled below
+            // are the same place even for a relative path or a bare file name.
+            path = System.IO.Path.GetFullPath(path);
+
+            var name = System.IO.Path.GetFileName(path);
+            if (name.Length == 0)
+                throw new ArgumentException("The image path has no file name: " + path, "path");
+
+            // Checked here because a missing folder would otherwise show only as a timeout.
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder for the rendered image does not exist: " + folder);
+
             // The folder is passed to Ruby with forward slashes and a trailing slash; for example,
             // C:\out\a.png gives the folder C:/out/ and the name a.png.
-            var dirPath = System.IO.Path.GetDirectoryName(path).Replace("\\", "/") + "/";
-            var name = System.IO.Path.GetFileName(path);
+            var dirPath = folder.Replace("\\", "/") + "/";
 
             SetIRenderSettings();
 
-            _project.Sketchup.Eval("$irnxt.set_global_String(\"sir_auto_image_folder\", \"" + EscapeRubyString(dirPath) + "\")");
-            _project.Sketchup.Eval("$irnxt.set_global_String(\"sir_auto_image_name\", \"" + EscapeRubyString(name) + "\")");
-
-            _project.Sketchup.Eval("$irnxt.set_global_int(\"iir_render_size\", 5)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_use_sketchup_aspect_ratio\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_int(\"iir_resx\", " + width + ")");
-            _project.Sketchup.Eval("$irnxt.set_global_int(\"iir_resy\", " + height + ")");            
+            SetGlobalString("sir_auto_image_folder", dirPath);
+            SetGlobalString("sir_auto_image_name", name);
+
+            SetGlobalInt("iir_render_size", 5);
+            SetGlobalBool("bir_use_sketchup_aspect_ratio", false);
+            SetGlobalInt("iir_resx", width);
+            SetGlobalInt("iir_resy", height);
 
             //remove an image from an earlier export so the wait loop sees only the new one
             if (File.Exists(path))
                 File.Delete(path);
 
-            _project.Sketchup.Eval("$irnxt.start_rendering(\"all\")");            
+            RunCommand("start rendering " + path, "$irnxt.start_rendering(\"all\")");
 
             // Wait for the file to be written. The renderer reports no failure or cancel, so a
             // file that has not come within RENDER_TIMEOUT counts as a failed render.
@@ -99,6 +123,37 @@
             return true;
         }
 
+        private void SetGlobalString(string name, string value)
+        {
+            RunCommand("set " + name + " to " + value, "$irnxt.set_global_String(\"" + name + "\", \"" + EscapeRubyString(value) + "\")");
+        }
+
+        private void SetGlobalInt(string name, int value)
+        {
+            RunCommand("set " + name + " to " + value, "$irnxt.set_global_int(\"" + name + "\", " + value + ")");
+        }
+
+        private void SetGlobalBool(string name, bool value)
+        {
+            RunCommand("set " + name + " to " + value, "$irnxt.set_global_bool(\"" + name + "\", " + (value ? "true" : "false") + ")");
+        }
+
+        /// <summary>
+        /// Evaluates a renderer command. If Eval throws, the new exception names the action that
+        /// failed and keeps the first exception as its inner exception.
+        /// </summary>
+        private void RunCommand(string action, string command)
+        {
+            try
+            {
+                _project.Sketchup.Eval(command);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(_name + " could not " + action + ": " + ex.Message, ex);
+            }
+        }
+
         private static string EscapeRubyString(string value)
         {
             // Backslashes are doubled first so that the escapes added afterwards are not doubled
@@ -114,19 +169,19 @@
         /// </summary>
         private void SetIRenderSettings()
         {
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_use_auto_image\", true)");
-
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_prompt_before_rendering\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_auto_name_image\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_make_auto_image_name_unique\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_show_rendering_dialog\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_int(\"iir_auto_save_passes\", 0)");
-            _project.Sketchup.Eval("$irnxt.set_global_int(\"iir_auto_name_extension\", 0)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_auto_image_transparent\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_prompt_when_image_done\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_launch_when_image_done\", false)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_close_window_when_image_done\", true)");
-            _project.Sketchup.Eval("$irnxt.set_global_bool(\"bir_irender_show_post_rendering_dialog\", false)");
+            SetGlobalBool("bir_use_auto_image", true);
+
+            SetGlobalBool("bir_prompt_before_rendering", false);
+            SetGlobalBool("bir_auto_name_image", false);
+            SetGlobalBool("bir_make_auto_image_name_unique", false);
+            SetGlobalBool("bir_show_rendering_dialog", false);
+            SetGlobalInt("iir_auto_save_passes", 0);
+            SetGlobalInt("iir_auto_name_extension", 0);
+            SetGlobalBool("bir_auto_image_transparent", false);
+            SetGlobalBool("bir_prompt_when_image_done", false);
+            SetGlobalBool("bir_launch_when_image_done", false);
+            SetGlobalBool("bir_close_window_when_image_done", true);
+            SetGlobalBool("bir_irender_show_post_rendering_dialog", false);
         }
 
         private object GetRubyIRender()
@@ -135,18 +190,19 @@
             {
                 object result = _project.Sketchup.Eval("$irnxt");
 
-                // A null result throws on Equals and ends in the catch, so a null result,
-                // Type.Missing or any exception from Eval all leave the engine marked as not
-                // installed.
-                if (result.Equals(System.Type.Missing))
-                    return null;
-                else
+                // A null result, Type.Missing or any exception from Eval all leave the engine
+                // marked as not installed, with the reason kept for the caller.
+                if (result != null && !result.Equals(System.Type.Missing))
                     return result;
-            }
-            catch
-            {
-                return null;
-            }
+
+                _unavailableReason = "The $irnxt object is not defined.";
+            }
+            catch (Exception ex)
+            {
+                _unavailableReason = "Reading $irnxt failed: " + ex.Message;
+            }
+
+            return null;
         }        
     }
 }
